Fix where the AI places its units. With attack spots on the map but no normal spots, placing a normal unit fails with an index error. With no attack spots, every unit lands at a random position even if other spots exist. A spot at the origin is ignored, and avoidance of repeated spots is unreliable and covers only defence spots.

Each unit type should use its own spots, whatever other lists hold, and never the same spot twice running from a list with several. Normal units without normal spots should take a defence spot. Random positions remain the last resort.

The fault sits in getPos, which turns a unit's status into a position. It mixes three questions that ought to be separate: which list of spots belongs to this status, whether that list has anything in it, and which entry to take. Because they are tangled, the answer for one status depends on lists that have nothing to do with it.

The first symptom is the guard at the top. It tests only attackPositions.Length and returns CreateRandomSpawnPos for every status when that is zero. A map with normal and defence spots but no attack spots therefore never uses the spots it has. The guard's own comment speaks of no position being available, which is a wider condition than the one it checks.

The second symptom is worse. For a normal unit the method first picks a defence spot and then overwrites it with normalPositions[Random.Range(0, normalPositions.Length)]. Nothing checks that this list has entries. Unity's integer Random.Range returns the lower bound when both bounds are equal, so an empty list gives index 0 and an IndexOutOfRangeException.

Take a map with two attack spots, three defence spots and no normal spots, and a unit with UnitStatus.Normal. Today the guard passes, a defence index such as 1 is drawn and stored, pos becomes that defence position, and then index 0 of an empty array throws. With the new lines the normal branch is skipped because its list is empty, the defence branch draws one of indices 0 to 2, and the unit gets a real spot.

I choose a defence spot as the fallback for normal units, not a random position, because the present method already selects one for them before overriding it. That choice is sitting there unused, and a placed spot is a better guess than an arbitrary point. Only when the defence list is empty as well does the random position apply.

The repeat check has its own trouble. The comment promises that no unit spawns on the same position in two following spawns, yet lastDefencePos is the only memory, and normal units write to it even though they end up on a normal spot. So the remembered index can name a defence spot that nobody used. Attack and normal spots have no such check at all, so they can repeat freely.

A short sequence shows it, with three defence spots and at least one normal and one attack spot. A spawning unit takes defence index 2, and a normal unit then draws 0 and stores it while landing on a normal spot. The next spawning unit is only kept away from 0, so it may take 2 again. Under the new lines the normal unit changes only lastNormalPos, lastDefencePos stays 2, and the next spawning unit gets 0 or 1.

There is also the starting value. An int field begins at 0, so with several defence spots the very first pick can never be index 0, although nothing has been placed there. I start all three remembered indices at -1, meaning that no spot was used yet, and the first draw then covers the whole list.

These indices belong to a particular set of positions, so I reset each one where its array is created in generateSpawnSpots. If the same object is set up again for another map, an index from the old list says nothing about the new one. It would not cause a crash, since the draw stays inside the new bounds, but it could exclude a perfectly good spot from the first pick.

For the pick itself I don't want to keep the recursion. Calling getPos again until the draw differs does end in practice, but it has no fixed bound and reruns the whole method. Drawing from one entry fewer and stepping over the last index gives the same even spread in a single draw. With three spots and last index 1, the draw is 0 or 1, which maps to 0 or 2. One helper serves all three lists, so the rule is written once.

A single spot needs care. With a count of 1 there is no alternative, and today's defence branch accepts the repeat by testing for a length above 1. The helper keeps that by drawing from the full range when the count is 1, which yields index 0. The callers only reach the helper with a non-empty list, so it never has to deal with a count of zero.

The last oddity is the use of Vector3.zero as a marker for no spot chosen. A designer who puts a spot exactly at the origin gets a random position there instead, without any hint why. Once each branch returns its spot directly, no marker is needed, and the origin is a position like any other. Statuses that have no list of their own, which the header describes as debuff, fall through to CreateRandomSpawnPos just as they do now.

One visible consequence is that maps lacking attack spots will play differently, because normal and spawning units begin to use the spots placed for them. That is the point of the change, but I should check whether any existing map relies on random placement while still carrying stray spot objects. Successive attackers will also alternate between attack spots where they could previously share one. I add the placement rules to the class header, since its numbered list of what the AI does says nothing about them.

A test should pin the combinations of empty and filled lists. A normal unit with no normal spots should land on a defence spot, and on a random position when both lists are empty. A spawning unit with no attack spots should land on a defence spot, and a lone spot at the origin should be returned as it is. Over many draws from a list of three, no two neighbouring picks should match, even with normal units placed between spawning ones, and every index should turn up, including 0 as a first pick.

@@ -21,6 +21,10 @@
  * 2. If the AI has enough energy, it finds all playable cards from current hand and play a random card.
  *      After playing a card, the card in the queue will be added to the hand and a new random energie point target is calculated.
  * 3. It spawns the hero unit if possible.
+ * 4. It places every unit by its status: attacking and tank units on an attack spot, normal units on a normal spot
+ *      and spawning units on a defence spot. Normal units use a defence spot, if the map has no normal spots.
+ *      All other units, and units without a matching spot on the map, get a random position.
+ *      If a list has more than one spot, the same spot is never used twice in a row.
  *      
  *  unit info:
  *       noraml      = 0,
@@ -56,7 +60,11 @@
     private Vector3[] defencePositions;
     private Vector3[] attackPositions;
     private Vector3[] normalPositions;
-    private int lastDefencePos;
+
+    //index of the spot that was used last in each list, -1 if none was used yet
+    private int lastDefencePos = -1;
+    private int lastAttackPos = -1;
+    private int lastNormalPos = -1;
 
     public void SetupForPlayer(Player player) {
         arenaLevel = GlobalAppData.instance.getArenaLevel();
@@ -75,6 +83,8 @@
         GameObject[] defSpots;
         defSpots = GameObject.FindGameObjectsWithTag("DefenceSpot");
 
+        //a remembered index is only meaningful for the list it was picked from, so it is reset with each list
+        lastDefencePos = -1;
         defencePositions = new Vector3[defSpots.Length];
         for (int i = 0; i < defSpots.Length; i++) {
             defencePositions[i] = defSpots[i].transform.position;
@@ -83,6 +93,7 @@
         GameObject[] atkSpots;
         atkSpots = GameObject.FindGameObjectsWithTag("AttackSpot");
 
+        lastAttackPos = -1;
         attackPositions = new Vector3[atkSpots.Length];
         for (int i = 0; i < atkSpots.Length; i++) {
             attackPositions[i] = atkSpots[i].transform.position;
@@ -91,6 +102,7 @@
         GameObject[] normSpots;
         normSpots = GameObject.FindGameObjectsWithTag("NormalSpot");
 
+        lastNormalPos = -1;
         normalPositions = new Vector3[normSpots.Length];
         for (int i = 0; i < normSpots.Length; i++) {
             normalPositions[i] = normSpots[i].transform.position;
@@ -207,37 +219,47 @@
     }
 
     Vector3 getPos(UnitStatus info) {
-        Vector3 pos = Vector3.zero;
-        //return random position, if no position is available
-        if (attackPositions.Length == 0) {
-            return CreateRandomSpawnPos();
-        }
-        if (info == UnitStatus.Attacking || info == UnitStatus.Tank) {
-            pos = attackPositions[Random.Range(0, attackPositions.Length)];
-        }
-        if (info == UnitStatus.Normal || info == UnitStatus.Spawning) {
-            int rnd = Random.Range(0, defencePositions.Length);
-            //ensure that no unit spawns on the same position in two following spawns
-            if (lastDefencePos == rnd && defencePositions.Length > 1) {
-                pos = getPos(info);
-            } else if (defencePositions.Length > 0) {
-                lastDefencePos = rnd;
-                pos = defencePositions[rnd];
-            }
-        }
-
-        // Normal units end up on a normal spot, overriding the defence spot picked above; the
-        // normal list must not be empty.
-        if (info == UnitStatus.Normal) {
-            pos = normalPositions[Random.Range(0, normalPositions.Length)];
-        }
-
-        // A zero position counts as no spot chosen, including a spot placed exactly at the origin.
-        if (pos == Vector3.zero) {
-            pos = CreateRandomSpawnPos();
-        }
-        return pos;
-    }
+        bool usesAttackSpot = info == UnitStatus.Attacking || info == UnitStatus.Tank;
+        if (usesAttackSpot && attackPositions.Length > 0) {
+            lastAttackPos = pickSpotIndex(attackPositions.Length, lastAttackPos);
+            return attackPositions[lastAttackPos];
+        }
+
+        if (info == UnitStatus.Normal && normalPositions.Length > 0) {
+            lastNormalPos = pickSpotIndex(normalPositions.Length, lastNormalPos);
+            return normalPositions[lastNormalPos];
+        }
+
+        // Normal units only get here if the map has no normal spots.
+        bool usesDefenceSpot = info == UnitStatus.Normal || info == UnitStatus.Spawning;
+        if (usesDefenceSpot && defencePositions.Length > 0) {
+            lastDefencePos = pickSpotIndex(defencePositions.Length, lastDefencePos);
+            return defencePositions[lastDefencePos];
+        }
+
+        //return random position, if no matching spot is available
+        return CreateRandomSpawnPos();
+    }
+
+    /// <summary>
+    /// Picks a random index below spotCount, which must be at least 1. The index lastSpot is left
+    /// out, so that no unit spawns on the same spot in two following spawns from one list.
+    /// </summary>
+    int pickSpotIndex(int spotCount, int lastSpot) {
+        //nothing to leave out, if there is only one spot or none was used yet
+        if (spotCount == 1 || lastSpot < 0) {
+            return Random.Range(0, spotCount);
+        }
+
+        // Draws from one spot less and steps over the last one, so that all other spots stay
+        // equally likely.
+        int index = Random.Range(0, spotCount - 1);
+        if (index >= lastSpot) {
+            index++;
+        }
+        return index;
+    }
+
     //Copy form RespawnerComponenet
     private Vector3 CreateRandomSpawnPos() {
         float maxXAxisOffset = 6f;
